Player status notifications are handled strictly one after another. When filling a state from the schedule or running the handlers takes longer than the gap between notifications, a backlog forms and PlayerDataChanged walks through states the player has already left. Each notification is a complete snapshot, so when several are waiting, listeners should get only the newest usable one, with its own stopwatch. Intermediate states may go unreported, including a change that is undone while waiting, and skipped notifications need no parsing or error logging. A newest notification that is malformed or has no progress data must not hide an older good one.

OnEvent filters by sender and posts every remaining event, paired with a freshly started stopwatch, to an ActionBlock. The block runs AnalyzePlayerData for each of them, one at a time and in arrival order. That method does everything: it finds PROGRESS, builds a PlayerState, compares it with the cached one, calls UpdateStateFromSchedule and raises PlayerDataChanged. The next event waits until all of that is finished.

The cost of a run is therefore the parse plus the schedule fill plus whatever the handlers do. I expect the parse to be cheap and the schedule fill to be the slow part, though that is an inference from its name. Whenever the total exceeds the spacing of notifications, the queue grows, and nothing in the present design lets it catch up except a quiet period. Until then, listeners are led through history rather than told what the player is doing now. The stopwatch tells a handler how old the news is, but it does not make the news current.

What makes skipping safe is that each PlayerState comes entirely from one event: the constructor receives the playing elements and the next element, both gathered from that event's PROGRESS node. Nothing is accumulated across events, so a later snapshot fully replaces an earlier one that has not been handled yet. That is the property I want to lean on.

Take a concrete case. State A is cached and its handlers are still running when snapshots B, C and D arrive, all different. Under the present code the block then does three full rounds, so there are three schedule fills and PlayerDataChanged is raised for B, for C and finally for D. With the new code the next run takes all three at once, builds D first, fills it and raises the event once. The two remaining wake-ups find an empty queue and return immediately.

The obvious shortcut is to keep a single slot holding the latest event and overwrite it on arrival. That breaks when the latest event is unusable. An event without a PROGRESS node is ignored today, and one that fails to parse is logged while its neighbours are still handled. With a single slot, either of them would erase a good snapshot that arrived just before. So I keep all waiting events and walk them from newest to oldest until one yields a state. If B is followed by an event with no PROGRESS, the walk rejects the second and settles on B, which is also what listeners receive today.

Another option is two stages, with one block parsing and comparing while a second one fills and raises. I reject that because the schedule fill probably modifies the very state object that is cached for comparison. Today both happen on the same sequential worker, so the comparer never reads a state while it is being filled. Splitting the stages would introduce exactly that overlap. Keeping one worker and changing only what it picks up avoids the question.

For the queue I use a BufferBlock, since the dataflow library is already in use here and TryReceiveAll takes the whole backlog in one call. The ActionBlock stays as the worker, but its messages become plain wake-ups. The order in OnEvent matters: the event goes into the buffer first and the wake-up follows. If a running pass has already taken the event, the extra wake-up is harmless. If it has not, the wake-up guarantees another pass, so no event can be left stranded.

Splitting the method also forces a decision about failures. A parse failure belongs to one event, so it is logged and the walk moves on to the next older one. A failure in the schedule fill or in a handler is different: falling back from there would publish a state already known to be out of date. Hence the build step has its own catch and returns false, while the apply step logs and ends the pass. Either way no exception escapes into the ActionBlock, so it keeps accepting later wake-ups.

I considered one more staleness check just before raising the event, in case something newer arrives during the schedule fill. I leave that out deliberately. By then the state is the cached one, and if the newer snapshot turned out equal to it, the comparison would drop that snapshot as a repeat and listeners would never hear of either. Once a state is accepted as a change, it has to be announced. The consequence is that a listener can still be at most one accepted state behind, rather than a whole queue.

Some differences are visible to listeners. If A is cached and both B and A are waiting, the present code raises B and then A, whereas the new code compares A with A and raises nothing. Equal snapshots that wait together now carry the stopwatch of the newest one instead of the first, which is right because the content comes from that same event. Malformed events that have been superseded are never opened, so they leave no log entry. I put the possibility of skipped states on the event's own documentation, since that is where a subscriber would look.

The component that creates this subscriber passes only the config repository and attaches a lambda to PlayerDataChanged, so the constructor and the event keep their signatures. It still has to be checked whether that lambda counts on seeing every intermediate state, for example to record each element that was started. It probably just pushes the current state onwards, in which case fewer and fresher calls are what it wants. When notifications arrive slower than they are handled, each pass finds one event and the outcome is as before.

A test should hold the first handler call open, send several differing snapshots, release it, and expect exactly one further call carrying the last state and its stopwatch. It should repeat this with the last event lacking PROGRESS, and again with an ELEMS value that cannot be converted, expecting the older good snapshot both times. A third case should queue B and then A behind a cached A and expect silence. Finally, a throwing handler followed by a new distinct snapshot should show that the worker survives.

@@ -1,10 +1,11 @@
 /*
  * Listens for player playback status notifications and raises PlayerDataChanged only when the
- * player's state has changed. OnEvent drops events from any other sender and posts the rest, each
- * with a started stopwatch, to an ActionBlock. The ActionBlock parses them off the caller's
- * thread, one at a time and in arrival order. AnalyzePlayerData builds a PlayerState, compares it
- * with the cached one and swaps it in under a lock. It then fills the new state from the schedule
- * and passes it, with the stopwatch, to the handlers.
+ * player's state has changed. OnEvent drops events from any other sender and queues the rest, each
+ * with a started stopwatch, then wakes an ActionBlock. The ActionBlock works off the caller's
+ * thread, one run at a time. A run takes everything queued and uses only the newest event that
+ * gives a PlayerState, because each event is a full snapshot and older ones are out of date.
+ * ApplyPlayerState compares that state with the cached one and swaps it in under a lock. It then
+ * fills the new state from the schedule and passes it, with the stopwatch, to the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
         private readonly object _playerStateCompareLock = new object();
         private volatile PlayerState _playerState;
 
+        /// <summary>
+        /// Raised with the newest known state. States that were replaced while they waited to be
+        /// handled are not reported.
+        /// </summary>
         public event EventHandler<PlayerDataChangedArgs> PlayerDataChanged;
 
-        private readonly ActionBlock<(IEvent evt, Stopwatch sw)> _incomeEventActionBlock;
+        // Accepted events that no run has taken yet, oldest first.
+        private readonly BufferBlock<(IEvent evt, Stopwatch sw)> _pendingEvents;
+        // Its messages are only wake-ups; the value is not used.
+        private readonly ActionBlock<bool> _analyzeActionBlock;
 
         public NotifyPlayerDjinSubscriber(ConfigRepository config_repository) {
             _configRepository = config_repository;
-            _incomeEventActionBlock = new ActionBlock<(IEvent evt, Stopwatch sw)>(AnalyzePlayerData);
+            _pendingEvents = new BufferBlock<(IEvent evt, Stopwatch sw)>();
+            _analyzeActionBlock = new ActionBlock<bool>(_ => AnalyzePendingEvents());
         }
 
         /// <summary>
@@ -58,13 +67,29 @@
         public void OnEvent(IEvent evt) {
             if (evt.Sender != Sender) return;
 
-            _incomeEventActionBlock.Post((evt, Stopwatch.StartNew()));
+            // The event must be queued before the wake-up, otherwise it could be left waiting.
+            _pendingEvents.Post((evt, Stopwatch.StartNew()));
+            _analyzeActionBlock.Post(true);
         }
 
-        private void AnalyzePlayerData((IEvent evt, Stopwatch sw) args) {
+        private void AnalyzePendingEvents() {
+            // An earlier run may already have taken the event that this wake-up was posted for.
+            if (!_pendingEvents.TryReceiveAll(out var events)) return;
+
+            // Newest first. An older event is used only when all newer ones give no state.
+            for (var i = events.Count - 1; i >= 0; i--) {
+                if (!TryBuildPlayerState(events[i].evt, out var player_state)) continue;
+
+                ApplyPlayerState(player_state, events[i].sw);
+                return;
+            }
+        }
+
+        private static bool TryBuildPlayerState(IEvent evt, out PlayerState player_state) {
+            player_state = null;
             try {
-                var progress_node = args.evt.FindNode("PROGRESS");
-                if (progress_node == null) return;
+                var progress_node = evt.FindNode("PROGRESS");
+                if (progress_node == null) return false;
 
                 // ELEMS gives the number of ELEM_i child nodes. A missing node, or one that
                 // PlayerElem.TryBuild rejects, is skipped, so the list can be shorter than this
@@ -82,8 +107,17 @@
                 // Only the first non-playing element, in event order, becomes the next element; it
                 // is null when every element is playing.
                 var next_elems = player_elems.FirstOrDefault(x => !x.IsPlaying());
-                var player_state = new PlayerState(playing_elems, next_elems);
+                player_state = new PlayerState(playing_elems, next_elems);
+                return true;
+            } catch (Exception ex) {
+                // Only this event is given up; the caller goes on to the next older one.
+                PluginLog.LogException(ex);
+                return false;
+            }
+        }
 
+        private void ApplyPlayerState(PlayerState player_state, Stopwatch sw) {
+            try {
                 lock (_playerStateCompareLock) {
                     // A repeated snapshot stops processing here, so nothing is raised for it. The
                     // first snapshot always counts as a change, because the comparer treats the
@@ -96,10 +130,10 @@
 
                 player_state.UpdateStateFromSchedule();
 
-                PlayerDataChanged?.Invoke(this, new PlayerDataChangedArgs(args.sw, player_state));
+                PlayerDataChanged?.Invoke(this, new PlayerDataChangedArgs(sw, player_state));
             } catch (Exception ex) {
-                // Parse and handler exceptions are logged and swallowed, so the ActionBlock keeps
-                // processing later events instead of faulting.
+                // Schedule and handler exceptions are logged and swallowed, so the ActionBlock
+                // keeps processing later events instead of faulting.
                 PluginLog.LogException(ex);
             }
         }
